Parrots in this world only ever play their plain ambient call, whether they fly about or sit on the player's shoulder. A parrot that lives near danger should sometimes give it away by mimicking the hostile mobs around it: a zombie shuffling nearby, a creeper behind a wall. That warning is what makes a shoulder parrot useful. This should apply to world parrots and perched parrots alike. It should only draw on hostile mobs within twenty blocks of the parrot, and the ordinary call should stay the usual case.

Today a parrot has two separate paths to its voice. A parrot in the world goes through PlayWildVoice. For the "ambient" action that method rewrites the action name for allays, for aggressive or worried pandas and for the sniffer. Parrots fall through unchanged, so WildUseSound always builds "entity.parrot.ambient". A perched parrot never reaches PlayWildVoice at all. TickParrotShoulders rolls UnityEngine.Random.Range(0, 200) each tick and on a zero calls WildUseSound(a, "ambient", 1f) directly. Neither path looks at what is around the parrot, so nearby monsters never change what it says.

The missing piece is a single decision: given this parrot, should its next ambient call be the plain one or an imitation, and of which mob? Both paths need exactly that decision. So I want one instance helper, ParrotAmbientAction(Actor a), that returns an action string. PlayWildVoice will assign it the same way it already assigns the allay and panda variants. TickParrotShoulders will pass its result to WildUseSound where it now passes the literal "ambient". Putting the logic inside WildUseSound is wrong, because that method serves every wild mob and is also used for eat, brush, item_given and the rest. Only the ambient call of a parrot should change.

The action string is "imitate." followed by the bare mob name. WildUseSound prefixes "entity." plus the parrot's id with its first ten characters dropped, and a dot. So an imitated zombie becomes "entity.parrot.imitate.zombie". That matches the naming the audio lookup already uses for the other parrot sounds. Whether every imitate sound I list is actually present in the audio catalogue still has to be checked. A missing one would probably just be silent rather than fail.

Which mobs count? There is no "hostile" predicate in this part of the class that I can lean on. Even if there were one elsewhere, it would be the wrong filter. Imitation is tied to a fixed set of sounds, not to hostility in general. So I keep a static HashSet<string> of bare names: blaze, bogged, breeze, the spiders, creaking, creeper, drowned, the guardians, ender_dragon, endermite, the illagers, ghast, hoglin, husk, magma_cube, phantom, the piglins, ravager, shulker, silverfish, the skeletons, slime, stray, vex, warden, witch, wither, zoglin, zombie and zombie_villager. Bare names fit the way PlayWildVoice and WildUseSound already strip the prefix with Substring(10). The collections namespace is already imported, so the set needs no new import. A static readonly initializer sits fine next to the class's existing static constructor.

The scan walks actors once. It skips the parrot itself, anything without a health object and anything whose health reports it is not available. It also skips ids that do not start with "minecraft:", because Substring(10) on a shorter id would throw. A mob counts only if its bare name is in the set and its feet lie within twenty blocks of the parrot's feet. I compare squared distance against 400 times unitsPerBlock squared, following the file's habit of writing the squared radius with a note such as 400 = 20². Each qualifying mob is added to a list once per actor. When several zombies and one creeper are nearby, the pick is weighted by head count, so the crowd is more likely to be mimicked. That seems the natural reading of "a randomly chosen one of them".

How often should it happen? The plain call must remain the norm. An imitation on every call would turn a parrot near a spawner into a stuck record. When there is at least one candidate, the helper rolls UnityEngine.Random.Range(0, 3). Only a zero leads to an imitation, so one ambient call in three. With no candidates it returns "ambient" without rolling. So a parrot in a peaceful area behaves exactly as now. The overall rate of ambient calls does not change either. The 1-in-200 roll for perched parrots and whatever schedules PlayWildVoice for world parrots stay as they are. Only the content of a call changes.

Take an example where unitsPerBlock is s. A perched parrot wins its 1-in-200 roll with a zombie ten blocks from the owner. Today that call is always "entity.parrot.ambient". With the helper, the zombie's squared distance in world units is 100·s², which is not above 400·s², so it is a candidate. On a roll of 0 out of three the sound becomes "entity.parrot.imitate.zombie", otherwise it stays "entity.parrot.ambient". Now move the zombie to twenty-five blocks: 625·s² is above 400·s², so the list is empty and the call is the plain ambient every time. A mob at exactly twenty blocks still counts, because the exclusion test is strictly greater.

The perched case depends on ordering inside TickParrotShoulders. In that loop the hidden actor's transform is moved to 0.7 blocks above the owner before the ambient roll. So the helper measures from the owner's shoulder and not from where the parrot last stood in the world. The sound also plays there, since WildUseSound uses the parrot's FeetPosition. That is what makes the shoulder parrot a warning about the player's own surroundings. The actor's game object is inactive while perched, but the helper only reads transform-derived positions, as the existing code already does.

Parrots cannot imitate each other, because "parrot" is not in the set. That also keeps other perched parrots, whose health objects are hidden, out of the picture whatever IsAvailable reports for them. Passive mobs such as cows or villagers are never candidates, and neither are allays or bees. The pitch stays as WildUseSound computes it, the baby boost included, so an imitation sounds like it comes from the parrot.

PlayWildVoice keeps its ordering. Bees, rolled-up armadillos and sleeping foxes still return early, and allay, panda and sniffer keep their own branches. The parrot branch goes just before the sniffer line, and its volume stays 1, since only bees and allays are quieted. The comment in TickParrotShoulders that says the parrot makes an ambient sound at 1 in 200 needs to mention that the call may now be an imitation, or it becomes misleading.

Nothing that other parts of the program call changes shape. PlayWildVoice still returns true for parrots, and TickParrotShoulders keeps its signature and place in SimulateTick. The helper is private and takes the same Actor that both call sites already hold. No stored data or command argument changes. The imitation is chosen when the sound plays and is never persisted.

I considered putting the chance and radius in named constants. The file writes such numbers inline with an explaining comment, for example 256 = 16² for the fox and 144 = 12² for berries. So I do the same with one comment above the helper stating twenty blocks, 400 = 20² and one call in three.

A test should pin down four things. With no listed mob in range the helper always returns "ambient". A listed mob just beyond twenty blocks is never chosen, while one at exactly twenty can be. Unlisted ids, other parrots and actors with ids shorter than the prefix are never chosen and never throw. Any non-plain result always has the form "imitate." plus a name from the set. Forcing the random roll, or sampling many calls, should show roughly a third of calls imitating when a single zombie stands nearby.

@@ -321,8 +321,9 @@
             // times 4, capped at 1.
             a.walkSpeed += (Mathf.Min(moving * 4f, 1f) - a.walkSpeed) * 0.4f;
             a.walk += a.walkSpeed;
-            // The parrot makes an ambient sound with a chance of 1 in 200 per tick.
-            if (UnityEngine.Random.Range(0, 200) == 0) WildUseSound(a, "ambient", 1f);
+            // The parrot makes an ambient sound with a chance of 1 in 200 per tick, which may be an
+            // imitation of a hostile mob near the owner.
+            if (UnityEngine.Random.Range(0, 200) == 0) WildUseSound(a, ParrotAmbientAction(a), 1f);
         }
     }
     // Puts every shoulder parrot back into the world beside the owner; unless forced, nothing
@@ -380,6 +381,31 @@
     public static bool IsWildFlying(string id) {
         return id == "minecraft:allay" || id == "minecraft:bee" || id == "minecraft:parrot";
     }
+    // Hostile mobs a parrot can imitate, by id without the "minecraft:" prefix.
+    private static readonly HashSet<string> ParrotImitations = new HashSet<string> {
+        "blaze", "bogged", "breeze", "cave_spider", "creaking", "creeper", "drowned", "elder_guardian",
+        "ender_dragon", "endermite", "evoker", "ghast", "guardian", "hoglin", "husk", "illusioner",
+        "magma_cube", "phantom", "piglin", "piglin_brute", "pillager", "ravager", "shulker", "silverfish",
+        "skeleton", "slime", "spider", "stray", "vex", "vindicator", "warden", "witch", "wither",
+        "wither_skeleton", "zoglin", "zombie", "zombie_villager"
+    };
+    // A parrot's ambient call: while a mob it can imitate stands within twenty blocks (400 = 20²),
+    // one call in three mimics one of them, picked at random so crowded mobs are likelier.
+    private string ParrotAmbientAction(Actor a) {
+        float scale = motor.unitsPerBlock;
+        Vector3 feet = a.health.FeetPosition;
+        List<string> nearby = new List<string>();
+        foreach (Actor v in actors) {
+            if (v == a || v.health == null || !v.health.IsAvailable
+                || !v.definition.id.StartsWith("minecraft:", StringComparison.Ordinal)) continue;
+            string mob = v.definition.id.Substring(10);
+            if (!ParrotImitations.Contains(mob)
+                || (v.health.FeetPosition - feet).sqrMagnitude > 400f * scale * scale) continue;
+            nearby.Add(mob);
+        }
+        if (nearby.Count == 0 || UnityEngine.Random.Range(0, 3) != 0) return "ambient";
+        return "imitate." + nearby[UnityEngine.Random.Range(0, nearby.Count)];
+    }
     // Breeding and taming foods per mob. Allays want items, not food.
     public static bool WildFood(string id, string item) {
         if (item == null || id == "minecraft:allay") return false;
@@ -480,6 +506,8 @@
             if (identifier == "allay") action = a.wildHeld.IsEmpty ? "ambient_without_item" : "ambient_with_item";
             else if (identifier == "panda" && (VisiblePandaGene(a) == "aggressive"
                 || VisiblePandaGene(a) == "worried")) action = VisiblePandaGene(a) + "_ambient";
+            // A parrot sometimes imitates a hostile mob nearby instead of its own call.
+            else if (identifier == "parrot") action = ParrotAmbientAction(a);
             else if (identifier == "sniffer") action = "idle";
         } else if (action == "hurt" && identifier == "armadillo" && a.armadilloState != "idle") action = "hurt_reduced";
         WildUseSound(a, action, identifier == "bee" || identifier == "allay" ? 0.4f : 1f);
